RLEVoxelData repeats the same region shift and bounds test by hand in GetData, SetData and GetHeight. It also keeps a second set of size fields that hide the base class's fields. A reader has to remember that the class's dx means the region width while the base's means the full grid. Create mixes the loop over columns with the whole run-length encoder, so the encoding rules are buried in nested loops. Please simplify the class so that coordinate mapping and column encoding each live in one place. Every read, write, height and encoded result must stay exactly as it is today.

The class stores one run-length array per x-z column of a sub-region. Each public accessor starts the same way. It subtracts region.x1 and region.z1, and for GetData and SetData also region.y1. Then it forms the column index as x + z * zStride. GetData and GetHeight then check the shifted values against dx, dy and dz and return 0 when a coordinate falls outside. SetData does no check at all. The same four or five lines appear three times with small differences, and the differences are easy to miss.

The bigger trap is the size fields. The class declares private dx, dy, dz that hide the base fields. The constructor passes the full grid size to the base and then sets these private copies to region.Dx, region.Dy and region.Dz. The doc comment has to warn readers about this. If anyone deletes the declaration without touching the uses, the bounds checks silently start comparing against the base fields. The comment says those hold the full size. The code would still compile and read outside the region. The copies add nothing, because the region already carries those sizes and the class holds it for as long as it lives. I want to drop the hiding fields and test against region.Dx, region.Dy and region.Dz directly. The values are identical, so every check gives the same answer, and the warning comment can go.

For the mapping I add two small private helpers. InRegion(x, z) takes coordinates in the larger grid, shifts them, and returns whether the column lies inside the region. ColumnIndex(x, z) returns the flat index (x - region.x1) + (z - region.z1) * zStride with no check. I keep these apart instead of writing one checked lookup that returns -1. SetData must keep its current behaviour. It writes to whatever index the shift produces, and its comment says the caller must stay inside the region. Adding a check there would change what an out-of-range write does. An unchecked index helper keeps SetData exactly as it is and still removes the duplicated arithmetic.

With those helpers GetData shifts only y. It returns 0 if y is below 0, y is at least region.Dy, or the column is not InRegion, and otherwise reads the column at ColumnIndex(x, z). The old condition tested x, y and z together. The new one tests y first and then the column, and since these are pure comparisons with no side effects, the order does not matter. GetHeight becomes a single InRegion test followed by the lookup. SetData passes y - region.y1 and ColumnIndex(x, z) straight into RLE.SetValue, and its comment about the missing range check stays true, so I keep it.

Take a region with x1 = 10, z1 = 20, y1 = 0 and Dx = 4. Today GetData(13, 2, 20) shifts x to 3, which is below dx, so it reads column 3. With the helpers, InRegion sees local x 3 < 4 and local z 0 < Dz, and ColumnIndex gives 3 + 0 * 4 = 3, the same column. GetData(14, 2, 20) shifts x to 4. Today that fails x >= dx and returns 0. Now InRegion fails 4 < 4 and it returns 0. GetHeight follows the same path without y.

Create is the second piece. The outer loops walk local x and z. The inner loop reads each voxel from source and applies the hittest filter to solid cells. It builds run pairs in a shared list, tracks the top solid y, flushes the last run only when it is solid, and stores the array and the height. I move the per-column work into a private static EncodeColumn. It takes the source, the region, the column's grid coordinates, the filter and the scratch list, and returns the run array with the height as an out parameter. Create keeps ownership of the scratch list so there is still one List<int> for the whole build, as today. EncodeColumn clears it at the start of each column, the same way the loop body cleared data before.

Create's loops now run x from region.x1 up to region.x1 + region.Dx and z from region.z1 up to region.z1 + region.Dz, which are grid coordinates. They use result.ColumnIndex(x, z) to find the slot, so Create and the accessors share the same index formula instead of each writing their own. I write the bound as x1 plus Dx rather than x2, because Dx is what the present loop counts with. Inside EncodeColumn the y loop stays local, from 0 to region.Dy. It reads source.GetData(x, y + region.y1, z) and calls hittest(x, y + region.y1, z) with exactly the arguments used today. The only difference is that x and z are already in grid space. The height written out is the local y of the top solid cell, or 0 for an empty column, as before. The out parameter goes straight into result.Height[column]. C# allows that because an array element is a variable.

The comments move with the code. The example about the column 0,0,5,5,5,0 belongs next to the run building, so it goes into EncodeColumn together with the note on what height means. That column still gives the pairs (2,0) and (3,5). The trailing single empty cell is dropped because prev is 0 when the loop ends, and height comes out as 4. A column that is solid to the top, say 1,1,1 with Dy = 3, gives the single pair (3,1) from the final flush and a height of 2. An empty column gives an empty array and a height of 0. The filter still turns a rejected solid cell into 0 before the change test, so a rejected cell at the top of a run splits it exactly as it does now.

I leave the bounds and destructableBounds setup in Create alone, and I do not touch Clear. Clear empties Data but not Height, which is arguably a separate question, and this work is meant to change no observable result. The constructor keeps its signature and still hands the full size to the base, so callers that build the class directly are unaffected. Only private members disappear or appear. The public and protected surface is unchanged.

Edge cases to keep in mind are a region with Dy of 0, where the loop never runs, the array is empty and height is 0, as today. The other is negative region origins, where the subtraction in InRegion and ColumnIndex handles them as the inline code did. I also checked that zStride is still set to region.Dx in the constructor, because ColumnIndex depends on it and Create calls it on the freshly built result.

A test should build a small source grid and a region offset from the origin. It should then compare GetData, GetHeight and the encoded arrays against known values before and after: reads on each face of the region, one cell past each face, a filtered solid cell, and a column that ends solid. It should also pin SetData followed by GetData at an interior cell, to show the unchecked path still lands in the right column.

@@ -16,20 +16,31 @@
         private int[] Height;
         private int zStride;
         private IntRect region;
-        /// <summary>
-        /// These hide the base fields and hold the region's size, not the full size given to the
-        /// base constructor.
-        /// </summary>
-        int dx, dy, dz;
         public RLEVoxelData(int dx, int dy, int dz, IntRect region) : base(dx, dy, dz)
         {
             this.region = region;
             Data = new int[region.Dx * region.Dz][];
             Height = new int[region.Dx * region.Dz];
             zStride = region.Dx;
-            this.dx = region.Dx;
-            this.dy = region.Dy;
-            this.dz = region.Dz;
+        }
+
+        /// <summary>
+        /// Whether the column at (x, z), given in the larger grid's space, lies inside the region.
+        /// </summary>
+        private bool InRegion(int x, int z)
+        {
+            x -= region.x1;
+            z -= region.z1;
+            return x >= 0 && z >= 0 && x < region.Dx && z < region.Dz;
+        }
+
+        /// <summary>
+        /// Index into Data and Height for the column at (x, z), given in the larger grid's space.
+        /// No range check is made.
+        /// </summary>
+        private int ColumnIndex(int x, int z)
+        {
+            return (x - region.x1) + (z - region.z1) * zStride;
         }
 
         public override void Clear()
@@ -39,31 +50,24 @@
 
         public override int GetData(int x, int y, int z)
         {
-            x -= region.x1;
-            z -= region.z1;
             y -= region.y1;
-            if (x < 0 || y < 0 || z < 0 || x >= dx || y >= dy || z >= dz)
+            if (y < 0 || y >= region.Dy || !InRegion(x, z))
                 return 0;
-            return RLE.GetValue(Data[x + z * zStride], y);
+            return RLE.GetValue(Data[ColumnIndex(x, z)], y);
         }
 
         public override void SetData(int x, int y, int z, int value)
         {
-            x -= region.x1;
-            z -= region.z1;
-            y -= region.y1;
             // Unlike GetData, there is no range check: the shifted position must lie inside the
             // region.
-            RLE.SetValue(ref Data[x + z * zStride], y, value);
+            RLE.SetValue(ref Data[ColumnIndex(x, z)], y - region.y1, value);
         }
 
         public override int GetHeight(int x, int z)
         {
-            x -= region.x1;
-            z -= region.z1;
-            if (x < 0 || z < 0 || x >= dx || z >= dz)
+            if (!InRegion(x, z))
                 return 0;
-            return Height[x + z * zStride];
+            return Height[ColumnIndex(x, z)];
         }
 
         public static RLEVoxelData Create(VoxelData source, IntRect region, Func<int, int, int, bool> hittest = null)
@@ -75,49 +79,56 @@
             result.destructableBounds = source.destructableBounds.Clone();
             result.destructableBounds.Clip(result.bounds);
             List<int> data = new List<int>();
-            for (int x = 0; x < region.Dx; x++)
-                for (int z = 0; z < region.Dz; z++)
+            for (int x = region.x1; x < region.x1 + region.Dx; x++)
+                for (int z = region.z1; z < region.z1 + region.Dz; z++)
                 {
-                    data.Clear();
-                    int prev = 0;
-                    int length = 0;
-                    int y;
-                    int voxel;
-                    int height = 0;
-                    for (y = 0; y < region.Dy; y++)
-                    {
-                        voxel = source.GetData(x + region.x1, y + region.y1, z + region.z1);
-                        // A solid cell that the filter rejects is stored as empty.
-                        if (hittest != null && voxel != 0 && !hittest(x + region.x1, y + region.y1, z + region.z1))
-                            voxel = 0;
-                        // A run is written whenever the value changes. For example, the column
-                        // 0,0,5,5,5,0 gives pairs (2,0) and (3,5), and the trailing empty run is
-                        // dropped.
-                        if (voxel != prev)
-                        {
-                            if (length > 0)
-                            {
-                                data.Add(length);
-                                data.Add(prev);
-                            }
-                            prev = voxel;
-                            length = 0;
-                        }
-                        // height is the top solid y relative to the region's y1, or 0 for an empty
-                        // column.
-                        if (voxel != 0)
-                            height = y;
-                        length++;
-                    }
-                    if (length > 0 && prev != 0)
-                    {
-                        data.Add(length);
-                        data.Add(prev);
-                    }
-                    result.Data[x + z * result.zStride] = data.ToArray();
-                    result.Height[x + z * result.zStride] = height;
+                    int column = result.ColumnIndex(x, z);
+                    result.Data[column] = EncodeColumn(source, region, x, z, hittest, data, out result.Height[column]);
                 }
             return result;
         }
+
+        /// <summary>
+        /// Encodes the region's column at (x, z), given in the larger grid's space, as
+        /// (length, value) run pairs along y. runs is scratch space and is cleared first.
+        /// </summary>
+        private static int[] EncodeColumn(VoxelData source, IntRect region, int x, int z, Func<int, int, int, bool> hittest, List<int> runs, out int height)
+        {
+            runs.Clear();
+            int prev = 0;
+            int length = 0;
+            height = 0;
+            for (int y = 0; y < region.Dy; y++)
+            {
+                int voxel = source.GetData(x, y + region.y1, z);
+                // A solid cell that the filter rejects is stored as empty.
+                if (hittest != null && voxel != 0 && !hittest(x, y + region.y1, z))
+                    voxel = 0;
+                // A run is written whenever the value changes. For example, the column
+                // 0,0,5,5,5,0 gives pairs (2,0) and (3,5), and the trailing empty run is
+                // dropped.
+                if (voxel != prev)
+                {
+                    if (length > 0)
+                    {
+                        runs.Add(length);
+                        runs.Add(prev);
+                    }
+                    prev = voxel;
+                    length = 0;
+                }
+                // height is the top solid y relative to the region's y1, or 0 for an empty
+                // column.
+                if (voxel != 0)
+                    height = y;
+                length++;
+            }
+            if (length > 0 && prev != 0)
+            {
+                runs.Add(length);
+                runs.Add(prev);
+            }
+            return runs.ToArray();
+        }
     }
 }
